Moving a collection item to a position that does not exist fails, but the item is already gone from the collection. A failed insert or replacement likewise still gives the item a new owner. An out-of-range position should raise the same exception type and leave everything as it was.

Move reads the item at oldIndex, removes it, and only then inserts it at newIndex. The insert is the first thing that looks at newIndex, so a bad value is found after the item has left the list. With items A, B, C, Move(0, 3) leaves B and C, and then the insert at 3 into a list of two throws ArgumentOutOfRangeException. A is lost, and a caller that handles the exception carries on with a column missing. Tables pass positions on to Columns.Move, so this can affect a real definition.

Insert and the index setter have a quieter form of the same fault. Adopt is evaluated as an argument, before the list checks the index. Calling Insert(5, x) on an owning collection of three items sets x.OwnerObject to this owner and then throws, so x claims an owner whose collection does not hold it.

I want the position checked before anything changes, through one small helper that takes the highest allowed value. That limit is Count for an insert, and Count - 1 for a replacement or a move, because a move inserts into a list that is one shorter. With the check in place, Move(0, 3) throws and A, B, C stay in order, while Move(0, 2) still gives B, C, A. Insert(5, x) throws with x.OwnerObject untouched, and Insert(3, x) still appends. Clamping, as InsertChild does, would also avoid the loss, but it would turn a failing call into a silent success at another position. Putting the item back in a catch block is more roundabout than not removing it.

The exception type stays ArgumentOutOfRangeException, though its text and parameter name can differ; Move now names newIndex. A bad oldIndex still fails on the initial read. Insert given both a bad index and an object of the wrong type now reports the index rather than the cast. Tests should pin the order after a failed Move with newIndex at -1 and at Count, the unchanged owner after a failed Insert and a failed replacement, and success at the last valid position for each.

@@ -41,7 +41,11 @@
 		public DbObject this[int index]
 		{
 			get { return (DbObject)items[index]; }
-			set { items[index] = Adopt(value); }
+			set
+			{
+				CheckPosition(index, items.Count - 1, nameof(index));
+				items[index] = Adopt(value);
+			}
 		}
 
 		public DbObject this[string name] => IndexOf(name) < 0 ? null : (DbObject)items[IndexOf(name)];
@@ -66,6 +70,15 @@
 					items[i] = map[(DbObject)items[i]];
 		}
 
+		/// <summary>
+		/// Rejects a position outside 0..<paramref name="last"/> before the collection or an item is changed.
+		/// </summary>
+		private static void CheckPosition(int position, int last, string paramName)
+		{
+			if (position < 0 || position > last)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
 		private DbObject Adopt(DbObject item)
 		{
 			if (OwnsItems && item != null && Owner != null)
@@ -87,6 +100,7 @@
 
 		public void Insert(int index, object value)
 		{
+			CheckPosition(index, items.Count, nameof(index));
 			items.Insert(index, Adopt((DbObject)value));
 		}
 
@@ -98,6 +112,7 @@
 		public void Move(int oldIndex, int newIndex)
 		{
 			object item = items[oldIndex];
+			CheckPosition(newIndex, items.Count - 1, nameof(newIndex));
 			items.RemoveAt(oldIndex);
 			items.Insert(newIndex, item);
 		}
